When a get-lives style button is disabled while a finger is still holding it, its icon and label stay in the pressed colour after the touch ends. Release and cancel both skip the colour animation whenever the button is disabled at that moment, so nothing brings the children back until a later touch on the re-enabled button. The icon and label should always return to their normal colour once a touch that highlighted them ends, whatever the button's state by then. A button that is disabled before the touch starts must keep showing no colour animation at all.

The icon and label of this button are coloured by hand on top of whatever the base class does. Touch begin tweens both to ForegroundColorPressed, and release and cancel tween both to ForegroundColorNormal through TweenToChildrenNormal. All three handlers call the base handler first and then leave early if mEnabled is false.

That early exit asks the same question in three places, but the question only fits the first. On touch begin, mEnabled says whether the highlight should start. On release and cancel, what matters is whether a highlight was started and still has to be undone. The two answers agree as long as mEnabled does not change during a touch, and they part as soon as it does.

The likeliest way for it to change is the tap itself. The base release handler runs before the check, and it is probably where the tap callback fires. A page that disables its button on tap, to stop a second purchase or request while the first is pending, would then set mEnabled to false just before this class reads it. The get-lives page builds its buy, ask and max-lives buttons from this class, so that pattern is plausible here, though I still have to check what each callback does.

Take a button that is enabled when the touch begins and disabled by the time release reaches the check. Today the begin handler starts a tween to ForegroundColorPressed, the release handler sees mEnabled as false and returns, and the icon and label stay in ForegroundColorPressed. On a quick tap it looks odder still: the pressed tween may be only partly done, and since nothing kills it, it carries on to the full pressed colour after the finger has gone.

With the new code, the same touch sets mChildrenPressed to true at begin. On release, mEnabled is false but mChildrenPressed is true, so the early return in EndChildrenPress is not taken. TweenToChildrenNormal clears the flag, any unfinished pressed tween is killed, and both children go to ForegroundColorNormal over TweenTime.

The opposite case has to stay quiet. If the button is disabled before the touch begins and remains so, the begin handler returns before it sets the flag. On release both mEnabled and mChildrenPressed are false, EndChildrenPress returns, and no tween starts. That is what happens now, and it should remain so, because a disabled button that flickers under a finger suggests it can be tapped.

The simplest alternative is to drop the mEnabled check from release and cancel and always tween back. I decide against it because it would start a tween to ForegroundColorNormal on a button that never left its resting look. The icon is not necessarily in ForegroundColorNormal before its first touch, so a tap on a disabled button could visibly recolour it. Remembering whether the highlight started avoids that.

Another option is to capture mEnabled before calling the base handler in release. That covers a callback that disables the button during the tap, but not a button disabled by something else while the finger is still down, such as a server reply or a timer. In that case mEnabled is already false when release arrives. A flag set when the highlight begins covers both, so I prefer it.

I keep mEnabled in the condition instead of relying on the flag alone. If a touch begins on a disabled button that becomes enabled before release, the present code tweens the children to normal on release. With the flag alone that tween would disappear, which is a small change nobody asked for. Returning only when the button is disabled and no highlight is pending leaves every touch that ends on an enabled button exactly as it is, and adds the tween back only where it is missing.

The flag is cleared in TweenToChildrenNormal, not in the release handler. That method is protected, so a subclass may call it directly to reset the colours, and the flag should follow the colours whoever asks for them. It also settles repeated endings: if a cancel follows a release on a disabled button, the second call finds the flag false and does nothing. The begin handler leaves the flag alone when it exits early, so a highlight whose ending was somehow missed can still be undone by the next touch that ends, even if the button is disabled throughout that touch.

Release and cancel need the same decision, so it goes in one method, EndChildrenPress, and each handler calls it after its base call. The order matters: the check has to run after the base handler, so that a button disabled by the tap is judged with the state it really ends in. If the base release were to trigger a cancel internally, that cancel would restore the colours and clear the flag, and the outer call would then either return or repeat a harmless tween to the same colour.

The begin handler and TweenToChildrenNormal also carry the same block of code, differing only in the target colour. Since I am touching both, I move the block into TweenChildrenToColor, which takes a Unity Color. The existing rule of killing running tweens before starting a new one becomes more important here, because the restoring tween now has to beat a pressed tween that used to be left running. Keeping that rule in one place, with its comment covering both directions, makes it harder to break. The duration, the tweened property and the null checks on the two children stay the same.

One thing this class cannot settle alone is whether a disabled button always receives a release or cancel for a touch already in progress. If the collider stops forwarding touches the moment the button is disabled, the children would still wait for a later touch to end. The base handler calls placed before the mEnabled checks suggest that events do arrive on disabled buttons, but this needs checking in the collider. The comment at the top that says all three handlers skip the tween when disabled also becomes false, so I reword it to describe the held-touch case.

A test should pin down the sequences, not single calls. Begin while enabled, disable, then release must end with both children in ForegroundColorNormal after TweenTime, and the same must hold with cancel in place of release. Begin and release while disabled throughout must start no tween on either child. Begin while disabled, enable, then release must still tween to normal, as today. A last case worth having is a button with only a label and no icon, disabled while held, to confirm that the label recovers without an icon beside it.

@@ -3,14 +3,20 @@
  * remaining width, and animates the colour of both children on touch. AddIconAndLabel must run
  * first: Icon, SetLabel, JustifyLabel and RefreshButtonLabel act on the children it creates, and
  * the methods do nothing (or Icon returns null) until then. Touch begin tweens the children to the
- * pressed colour. Release and cancel share TweenToChildrenNormal to tween them back. All three
- * skip the tween when the button is disabled.
+ * pressed colour. Release and cancel share EndChildrenPress, which tweens them back through
+ * TweenToChildrenNormal. A touch that begins on a disabled button starts no pressed tween, but a
+ * button that is disabled while a touch is held still tweens its children back when that touch
+ * ends, so they are not left in the pressed colour.
  */
 using UnityEngine;
 
 public class FGetLivesButton : FUIButton {
     protected FSprite mIcon;
     protected FLabel mButtonLabel;
+    // True from the moment a touch sends the children to the pressed colour until they are sent
+    // back to the normal one. Kept apart from mEnabled because the button can be disabled while
+    // the touch is still held.
+    protected bool mChildrenPressed;
     
     public FGetLivesButton(string name) : base(name) {
     }
@@ -89,38 +95,36 @@
     public override void HandleTouchBegin(FUICollider button, FTouch touch) {
         base.HandleTouchBegin(button, touch);
         // The base handler still runs when the button is disabled; only the colour animation is
-        // skipped.
+        // skipped. mChildrenPressed is left as it is, so an earlier press that never saw its end
+        // can still be undone when this touch ends.
         if (!mEnabled) {
             return;
         }
         
-        GoTweenConfig gotweenconfig = new GoTweenConfig().colorProp("Color", ForegroundColorPressed, false);
-        
-        if (mIcon != null) {
-            // Killing existing tweens first stops a still-running release tween from competing
-            // with this one over the Color property.
-            Go.killAllTweensWithTarget(mIcon);
-            Go.to(mIcon, TweenTime, gotweenconfig);
-        }
-        
-        if (mButtonLabel != null) {
-            Go.killAllTweensWithTarget(mButtonLabel);
-            Go.to(mButtonLabel, TweenTime, gotweenconfig);
-        }
+        mChildrenPressed = true;
+        TweenChildrenToColor(ForegroundColorPressed);
     }
     
     public override void HandleTouchRelease(FUICollider button, FTouch touch) {
         base.HandleTouchRelease(button, touch);
-        if (!mEnabled) {
-            return;
-        }
-        
-        TweenToChildrenNormal();
+        // Runs after the base handler so that a button disabled by its own tap is judged by the
+        // state it ends up in.
+        EndChildrenPress();
     }
     
     public override void HandleTouchCancel(FUICollider button, FTouch touch) {
         base.HandleTouchCancel(button, touch);
-        if (!mEnabled) {
+        EndChildrenPress();
+    }
+    
+    /// <summary>
+    /// Called when a touch ends, by release or cancel. Does nothing only when the button is
+    /// disabled and no press is waiting to be undone.
+    /// </summary>
+    protected void EndChildrenPress() {
+        // mEnabled alone is not enough here: the button may have been disabled after the touch
+        // began, and the children would then stay in the pressed colour.
+        if (!mEnabled && !mChildrenPressed) {
             return;
         }
         
@@ -128,8 +132,15 @@
     }
     
     protected void TweenToChildrenNormal() {
-        GoTweenConfig gotweenconfig = new GoTweenConfig().colorProp("Color", ForegroundColorNormal, false);
+        mChildrenPressed = false;
+        TweenChildrenToColor(ForegroundColorNormal);
+    }
+    
+    protected void TweenChildrenToColor(Color color) {
+        GoTweenConfig gotweenconfig = new GoTweenConfig().colorProp("Color", color, false);
         
+        // Killing existing tweens first stops a still-running press or release tween from
+        // competing with the new one over the Color property.
         if (mIcon != null) {
             Go.killAllTweensWithTarget(mIcon);
             Go.to(mIcon, TweenTime, gotweenconfig);
